When the database side of the program fails, the only thing that survives is the exception text. A failed connect or a failed stored procedure call says nothing about which server and database were targeted, how long the call ran against which timeout, or the error number, severity, state, procedure and line that the server reported. Informational messages the server sends, such as PRINT output, are dropped. Because the main user is the logger itself, these failures cannot be written through it. I want connection and procedure failures, plus server messages, sent to the standard trace output with that context. Exceptions must still reach callers unchanged.

Today MssqlAccess builds a connection string in its constructor. QuickOpen creates the SqlConnection, OpenConnection calls Open, and ExecuteProc runs a stored procedure and returns its return value. No member catches anything. A SqlException from Open or from ExecuteNonQuery goes straight to the caller, carrying its message and an error collection that the caller would have to inspect itself. The class also never subscribes to InfoMessage, so anything the server sends below error severity is thrown away.

The weakness is that the information needed to diagnose a failure lives in this class and is lost at the boundary. The server and database are passed to the constructor and then exist only inside the connection string. The effective timeouts are in seconds after ToSeconds rounds them up, not the milliseconds the caller passed. The caller has no idea how long the call ran. As far as I know, the program's main user is the local application log writer, which opens a connection with 2000 ms timeouts and calls PRC_LocalAPLog_D120_Insert. If that write fails, the program cannot log the failure through the same path, so a side channel that does not depend on the database is the right place for it.

I am using System.Diagnostics.Trace, with TraceError for failures and TraceInformation for server messages. It is in the standard library and needs no new dependency. Where the output goes is decided by listeners in configuration, not by this class. Calls to Trace are compiled only when the TRACE symbol is defined. That is probably already true for this project's builds, but it still has to be checked. I considered wrapping the SqlException in a new exception with a richer message. That would change the exception type callers see, and a caller that catches SqlException would break. So both catch blocks trace and then use a bare throw, which keeps the original exception and its stack trace intact.

To have something to report, the constructor keeps the server and database in new private fields, along with the connect timeout in seconds as the builder computed it. The existing commandTimeout field already holds seconds. The connection string itself is never written out, because it contains the user and password. Of the connection settings, only the server name, database name and timeouts appear in trace lines.

A small static helper, DescribeErrors, formats a SqlErrorCollection on one line. For each error it gives the number, class, state, procedure, line number and message, and it joins several errors with a separator. The failure traces and the InfoMessage handler both use it. A raise from inside a procedure often comes with follow-up errors, and each of those is logged instead of only the first. OnInfoMessage is a private instance method so it can include the server and database. QuickOpen attaches it to each new connection it creates.

OpenConnection wraps Open in a try block and catches only SqlException. An InvalidOperationException, for example from opening twice, is a programming error rather than a server-side condition and carries its own clear message, so I leave it alone. A NullReferenceException when QuickOpen was never called also passes through untouched. ExecuteProc starts a Stopwatch just before ExecuteNonQuery. If that call throws a SqlException, it stops the watch and traces the procedure name, server, database, command timeout in seconds, elapsed milliseconds and the formatted errors, then rethrows. On success no error trace is written, and the method returns (int)ret.Value exactly as before.

Consider the logger's call with 2000 and 2000. ToSeconds gives (2000 + 999) / 1000 = 2, so both timeouts are 2 seconds. Suppose the insert procedure is blocked past that. Under the present code the caller gets a SqlException whose number is typically -2, and nothing else is recorded. Under the new code the same exception reaches the caller. Before it does, one error trace line names PRC_LocalAPLog_D120_Insert, commandTimeout=2s and an elapsed time around 2000 ms, followed by the bracketed error with its number. Anyone reading it can tell at once that the timeout was hit, not that some other error occurred.

For a second case, suppose the procedure runs a PRINT statement and completes normally. Today the text vanishes and the method returns the procedure's return value. With the new handler, the same value is returned, and an information trace line carries the server, database and the message with its number and procedure. The InfoMessage event only covers low-severity messages, and FireInfoMessageEventOnUserErrors stays at its default. Real errors still surface as exceptions and are not turned into trace lines alone.

One edge case is that QuickOpen replaces the connection without disposing the previous one. The logger calls it twice in a row. Each new connection gets its own handler, and the dropped one is never opened, so it produces no duplicate messages. I am not changing that replacement behaviour here. An empty error collection formats as an empty string, which only occurs for an unusual exception and still leaves the rest of the line useful. The new code needs two imports: System.Diagnostics for Trace and Stopwatch, and System.Text for StringBuilder.

A test should attach a listener that records messages, then force a failure, for example by pointing at an unreachable server with a short timeout. It should assert that OpenConnection still throws SqlException and that exactly one error line was recorded with the server and database but without the password. A second test against a procedure that prints should assert that the return value is unchanged and that one information line carries the printed text. Callers' code does not change at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace Cylarex.Ralritec.SecureFrontia2.DB
 {
@@ -22,6 +24,12 @@
         private int commandTimeout;
         /// <summary> 接続 </summary>
         private SqlConnection connection;
+        /// <summary> 接続先サーバー(診断出力用) </summary>
+        private string server;
+        /// <summary> 接続先データベース(診断出力用) </summary>
+        private string database;
+        /// <summary> 接続タイムアウト(秒, 診断出力用) </summary>
+        private int connectTimeout;
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +47,9 @@
             builder.ConnectTimeout = ToSeconds(connectTimeout);
             this.connectionString = builder.ConnectionString;
             this.commandTimeout = ToSeconds(commandTimeout);
+            this.server = server;
+            this.database = database;
+            this.connectTimeout = builder.ConnectTimeout;
         }
 
         /// <summary>
@@ -51,16 +62,27 @@
 
         /// <summary>
         /// 接続を準備する。結果を読み返さないので保存先は使わない
+        /// サーバーからの情報メッセージはトレースに出す
         /// </summary>
         public void QuickOpen(ResultStoreID storeId)
         {
             this.connection = new SqlConnection(this.connectionString);
+            this.connection.InfoMessage += new SqlInfoMessageEventHandler(this.OnInfoMessage);
         }
 
-        /// <summary> データベースオープン </summary>
+        /// <summary> データベースオープン (失敗時は接続先をトレースに出して再スロー) </summary>
         public void OpenConnection()
         {
-            this.connection.Open();
+            try
+            {
+                this.connection.Open();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("MssqlAccess: 接続失敗 server={0} database={1} connectTimeout={2}s {3}",
+                    this.server, this.database, this.connectTimeout, DescribeErrors(ex.Errors));
+                throw;
+            }
         }
 
         /// <summary> データベースクローズ </summary>
@@ -82,9 +104,47 @@
                 cmd.Parameters.AddRange(param.ToSqlParameters());
                 SqlParameter ret = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
                 ret.Direction = ParameterDirection.ReturnValue;
-                cmd.ExecuteNonQuery();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    watch.Stop();
+                    Trace.TraceError("MssqlAccess: {0} の実行失敗 server={1} database={2} commandTimeout={3}s elapsed={4}ms {5}",
+                        procName, this.server, this.database, this.commandTimeout, watch.ElapsedMilliseconds, DescribeErrors(ex.Errors));
+                    throw;
+                }
                 return (int)ret.Value;
             }
+        }
+
+        /// <summary>
+        /// サーバーからの情報メッセージ(PRINT・重大度10以下)をトレースに出す
+        /// </summary>
+        private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            Trace.TraceInformation("MssqlAccess: server={0} database={1} {2}",
+                this.server, this.database, DescribeErrors(e.Errors));
+        }
+
+        /// <summary>
+        /// エラーコレクションを番号・重大度・状態・発生箇所付きの1行に整形する
+        /// </summary>
+        private static string DescribeErrors(SqlErrorCollection errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlError error in errors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.AppendFormat("[{0} class={1} state={2} proc={3} line={4}] {5}",
+                    error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+            }
+            return sb.ToString();
         }
 
         /// <summary> 接続を破棄する </summary>
